A boost that misbehaves leaves almost no trace in the log. Bad duration text from OnNitroStart or OnRampStart throws an exception that does not show the text it failed on. Overlapping boosts print the same "nitro time" line as fresh ones. Nothing marks when a boost ends. Boost start, extension, end and unparseable or non-positive durations should all show clearly in the log.

Today both notification handlers call float.Parse on notification.data directly and then log "nitro time " plus the value. If the data is not a number, the parse throws before anything is logged. The exception shows the failure but not which notification sent the bad text or what the text was. When parsing works, the log line is the same for a nitro pickup and a ramp. It is also the same whether StartNitro begins a new boost or only adds to one already running. The real state after an overlap is the raised nitrousLevel and the summed nosDuration, and that state is never printed. performFixedUpdate also ends the boost silently once elapsed passes nosDuration, so a log gives no way to see how long a chain of boosts really lasted.

I want both handlers to parse through one small private helper. It takes the notification and the handler's name, logs an error with the raw data, and rethrows. Callers therefore still get the same exception as today, and the existing comment about float.Parse throwing stays true. Swallowing the error or switching to TryParse would change behaviour that other code may rely on, so I only add the log line before the rethrow. The existing "nitro time" lines stay as they are. The new detail goes into StartNitro, which is where the handler's choice becomes state. The new-boost branch logs start time, level and duration. The overlapping branch logs the duration added, the level asked for, and the resulting level and total. The level also tells the two sources apart: 0.75 for a pickup and 1.5 for a ramp.

A duration of zero or below deserves a warning. With a fresh boost of 0, a fixed update that runs at the same Time.time gives elapsed 0. That is not greater than nosDuration, so progress becomes 0/0. The warning points at that case without changing what happens. In the end branch of performFixedUpdate, one line records elapsed, the planned nosDuration and the level, just before the effects are hidden and the object unregisters.

Take two ramp notifications of "0.5" arriving in a row. Today the log shows "nitro time 0.5" twice. With the new lines, it shows "nitro time 0.5" and then a start line with level 1.5 for 0.5 s. The second "nitro time 0.5" is followed by an extension line reporting level 1.5 and 1 s total from the first start time. Later an end line reports elapsed just over 1 against 1 planned. With data "abc", today there is only a FormatException. Afterwards an error names OnRampStart and quotes 'abc', and the same exception still propagates.

A test should confirm three things. Bad data still throws. An overlapping boost still keeps the higher level and adds the durations. The log text itself is not worth asserting on.

@@ -34,32 +34,47 @@
 		NotificationCenter.DefaultCenter().AddObserver(this.gameObject, "OnRampStart");
 	}
 	
+	private float parseDuration(Notification notification, string source) {
+		// float.Parse throws if the posted data is not a number; the bad text is logged before the
+		// exception is passed on unchanged.
+		try {
+			return float.Parse(notification.data);
+		} catch (Exception) {
+			Debug.LogError(source + " received a nitro duration that is not a number: '" + notification.data + "'");
+			throw;
+		}
+	}
+	
 	public virtual void OnNitroStart(Notification notification) {
-		// float.Parse throws if the posted data is not a number.
-		float duration = float.Parse(notification.data);
+		float duration = parseDuration(notification, "OnNitroStart");
 		Debug.Log("nitro time " + duration);
 		StartNitro(0.75f, duration);
 	}
 	
 	public virtual void OnRampStart(Notification notification) {
-		float duration = float.Parse(notification.data);
+		float duration = parseDuration(notification, "OnRampStart");
 		Debug.Log("nitro time " + duration);
 		StartNitro(1.5f, duration);
 	}
 	
 	public virtual void StartNitro(float boostLevel, float duration) {
 		this.buggyController.driveSounds.doNitro();
+		if (duration <= 0f) {
+			Debug.LogWarning("nitro duration " + duration + " is not positive; the boost ends almost at once");
+		}
 		// A new boost restarts the clock, while an overlapping one only adds time. Two 0.5 s ramp
 		// hits in a row give 1.0 s measured from the first.
 		if (!nitroInUse) {
 			nitroStartTime = Time.time;
 			nosDuration = duration;
 			this.nitrousLevel = boostLevel;
+			Debug.Log("nitro start at " + nitroStartTime + ": level " + nitrousLevel + " for " + nosDuration + " s");
 		} else {
 			if (boostLevel > nitrousLevel) {
 				nitrousLevel = boostLevel;
 			}
 			nosDuration += duration;
+			Debug.Log("nitro extended by " + duration + " s (level " + boostLevel + " requested): now level " + nitrousLevel + ", " + nosDuration + " s total from " + nitroStartTime);
 		}
 		nitroInUse = true;
 		// These flags prevent registering twice with UpdateCenter when boosts overlap.
@@ -95,6 +110,7 @@
 	public virtual void performFixedUpdate() {
 		float elapsed = Time.time - nitroStartTime;
 		if (elapsed > nosDuration) {
+			Debug.Log("nitro ended after " + elapsed + " s of " + nosDuration + " s planned, level " + nitrousLevel);
 			if (raceEffects != null) {
 				raceEffects.hideBoost();
 			}
